The physical-properties collection binder accepts any type name that merely starts with "PhysicalPropertiesCollectionDTO" and maps all of them to the V1 type. A name such as "PhysicalPropertiesCollectionDTOSubBinder", or a version this library does not define yet (for example "_V2"), is bound to V1 without complaint. That can quietly load data into the wrong shape. Only the bare base name or the base name with a proper version suffix should be accepted, and each should resolve to the type for that version. Unknown versions and lookalike names should fail to bind. Adding a new version later should be a one-line job.

Today `TryBindToType` first checks the assembly name, then reduces `typeFullName` to a short `targetName`. For nested names it takes the second segment after `+`; otherwise it takes the last dot-separated segment. It then only checks `targetName.StartsWith(BaseTypeName)`. Whatever passes that check gets `typeof(PhysicalPropertiesCollectionDTO_V1)` and `true`. The version area below the comment "判定順が早い方に新の定義を記載してください" expects several versions, but the code holds just one unconditional assignment, so the version in the name is never read.

That causes two concrete problems. First, the prefix test is too loose. "Ns.PhysicalPropertiesCollectionDTOSubBinder" reduces to "PhysicalPropertiesCollectionDTOSubBinder", which starts with the base name, so the binder claims it and returns V1 with `true`. Any sibling type whose name extends the base name is caught the same way. Second, "PhysicalPropertiesCollectionDTO_V2", written by a newer library, is also bound to V1. The deserializer then fills a V1 object from V2 data and reports success. Failing to bind is the honest answer there, so the caller can see that it cannot read the record.

I want the name after reduction to be recognised strictly. It must be either exactly `BaseTypeName`, or `BaseTypeName` followed by "_V" and a decimal number. The number then selects a type from a version table. The bare base name predates versioning, so it maps to version 1 through a named constant. That constant stays fixed when a V2 appears, because unversioned records were all written in the V1 shape. If the number is not in the table, binding fails.

The code suggests two shortcuts. One is to add more `StartsWith` or `if` chains in the version area, newest first, as the Japanese comment asks. That keeps the ordering trap: "PhysicalPropertiesCollectionDTO_V1" is also a prefix of a hypothetical "_V10", so ordered prefix checks get fragile as versions grow. The other is a fallback that picks the newest known version not above the requested one. I reject that because it brings back the silent mismatch this work is meant to remove. A static `Dictionary<int, Type>` lookup by parsed number is exact, and adding V2 later is one entry. The ordering comment becomes obsolete, so I replace it with one saying unknown versions do not resolve, and put a note on the table about where new versions go.

Parsing goes into a small private helper. It compares for equality with `BaseTypeName` first. Then it tests an ordinal `StartsWith` against `BaseTypeName + "_V"`, takes the rest of the string and hands it to `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts digits only, so signs, spaces and an empty remainder fail, and an oversized number fails rather than overflowing. This needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`; both are new imports. The old `StartsWith` call used the default culture-sensitive comparison. Type names are identifiers, so an ordinal comparison is the correct one, and I make that explicit.

Edge cases: "PhysicalPropertiesCollectionDTO_V" has an empty remainder and fails. "PhysicalPropertiesCollectionDTO_V01" parses to 1 and binds V1, which is harmless. "PhysicalPropertiesCollectionDTO_V0" parses to 0, which is not in the table, so it fails. `Dictionary.TryGetValue` sets `t` to null on a miss, which matches the existing contract of `t = null` with `false`. The assembly check and the `+`/`.` reduction stay as they are, so nested names still resolve through their second segment as before. The `BaseTypeName` property keeps its value, so anything relying on it is unaffected.

Worked examples. For "DradeVio.Welrevel.Libs.Core.DTO.PhysicalPropertiesCollectionDTO_V1" from this assembly, both the current and the new code yield `PhysicalPropertiesCollectionDTO_V1` and `true`. For "Ns.Outer+PhysicalPropertiesCollectionDTO+Leaf", `targetName` is "PhysicalPropertiesCollectionDTO", and both versions bind V1. For "Ns.PhysicalPropertiesCollectionDTOSubBinder", the current code returns `true` with V1, while the new code returns `false` with `t` null. "Ns.PhysicalPropertiesCollectionDTO_V2" goes the same way: V1 today, `false` afterwards.

A test should pin these cases down. The bare name and the "_V1" name each bind to the V1 type, both directly and as the second segment of a nested name. The SubBinder-style lookalike fails, as do "_V2", "_V", "_V0" and "_Vx". A different assembly name still fails before any name parsing. One more case should register an extra version in a future table and confirm that the bare name still resolves to version 1 rather than to the newest type.

Callers of `TryBindToType` probably try several sub-binders in turn until one accepts, so returning `false` for names this binder does not own is the intended signal. That should be confirmed against the serialization binder that enumerates these sub-binders. Records written with the two names that exist today keep resolving exactly as before. Only names that never matched a real type of this family change outcome.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -11,6 +13,21 @@
     {
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
+
+        /// <summary>バージョン接尾辞の先頭文字列</summary>
+        private const string VersionSuffixPrefix = "_V";
+
+        /// <summary>バージョン指定のない型名に対応するバージョン</summary>
+        private const int UnversionedVersion = 1;
+
+        /// <summary>
+        /// バージョン番号と物性値Collection親情報の型の対応表
+        /// 新しいバージョンを追加する場合はここに定義を追加してください
+        /// </summary>
+        private static readonly Dictionary<int, Type> VersionTypes = new Dictionary<int, Type>
+        {
+            { 1, typeof(PhysicalPropertiesCollectionDTO_V1) },
+        };
 
         /// <summary>
         /// 簡易シリアライズ対象クラス名
@@ -49,18 +66,45 @@
                 targetName = typeFullName.Split('.').Last();
             }
 
-            // This is a prefix match, so both PhysicalPropertiesCollectionDTO and
-            // PhysicalPropertiesCollectionDTO_V1 pass.
-            if (!targetName.StartsWith(BaseTypeName))
+            // The name must be BaseTypeName itself or BaseTypeName followed by a version
+            // suffix such as "_V1"; other names that merely share the prefix are rejected.
+            int version;
+            if (!TryParseVersion(targetName, out version))
             {
                 return false;
             }
 
             // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            t = typeof(PhysicalPropertiesCollectionDTO_V1);
-            // Every accepted name resolves to the single V1 type.
-            return true;
+            // 対応表に定義されていないバージョンは解決しない
+            return VersionTypes.TryGetValue(version, out t);
+        }
+
+        /// <summary>
+        /// 型名から物性値Collection親情報のバージョン番号を取得する
+        /// </summary>
+        /// <param name="targetName">加工済みの型名</param>
+        /// <param name="version">取得したバージョン番号</param>
+        /// <returns>取得可否</returns>
+        private bool TryParseVersion(string targetName, out int version)
+        {
+            version = 0;
+
+            // バージョン指定のない型名はバージョン導入前の定義として扱う
+            if (targetName == BaseTypeName)
+            {
+                version = UnversionedVersion;
+                return true;
+            }
+
+            string versionedPrefix = BaseTypeName + VersionSuffixPrefix;
+            if (!targetName.StartsWith(versionedPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // 接尾辞の後ろは数字のみを許可する
+            string digits = targetName.Substring(versionedPrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version);
         }
 
         /// <summary>
